After a COM client clears Oggetto or Accesso by assigning null, the property reads back as null, while on a fresh object it reads back as an empty wrapper. "No value" should always read back as an empty wrapper, so clients can inspect either property safely.

The constructor gives Oggetto and Accesso an empty wrapper each, so a new instance expresses "not set" as an object that a client can query. Both properties are plain auto-properties, though, and nothing preserves that state afterwards. Assigning null stores null, and the next member access on that property fails. The same absence therefore has two representations, depending on how the instance got there.

For example, on a new instance Accesso reads as an empty wrapper; after a client assigns null, the present accessor returns null. With the new setter the same assignment leaves a new empty wrapper in place, so the read matches a fresh instance. Assigning a populated wrapper returns that very same object both now and afterwards, because the replacement only applies to null.

I could handle this in the conversion from the model, but that would cover only instances built there and miss a client writing to the property directly. The setter is the one point that every assignment passes through, including the constructor's own. I prefer substituting an empty wrapper to throwing, since a client that assigns null probably means to clear the value, and that assignment is accepted today. A null check in the getter would also hide the problem, but it would either create a new wrapper on every read or have to store one while reading. The property names, types and accessors stay as they are, so code that enumerates these objects from a list still compiles unchanged.

The visible difference is that a caller who assigns null and then compares the property with null no longer gets a match. Converting a cleared instance to the model now casts an empty wrapper, the same state an untouched instance already has; that this yields a null enum still has to be checked in the wrapper types. Two comments need to mention the setters. A test should assign null to each property separately, expect a non-null empty wrapper, and confirm that a populated wrapper keeps its identity.

@@ -1,8 +1,8 @@
 /*
  * Carries an object and its access level between COM clients and the model type, holding each as a
  * COM-visible nullable enum wrapper. The two implicit operators convert in each direction: they
- * map null to null and otherwise cast each field through its wrapper type. Nothing else is
- * computed.
+ * map null to null and otherwise cast each field through its wrapper type. The property setters
+ * store an empty wrapper in place of null.
  */
 using System.Runtime.InteropServices;
 
@@ -19,8 +19,8 @@
     {
         public RcAccessoOggettoConservazioneCom() {
             // Both wrappers are created empty here, so a freshly constructed instance starts with
-            // non-null properties. The conversion from the model replaces them with the cast
-            // values.
+            // non-null properties. The setters keep them non-null on every later assignment,
+            // including those made by the conversion from the model.
             Oggetto = new NullableRcAccessoOggettoConservazioneOggettoEnumCom();
             Accesso = new NullableRcAccessoOggettoConservazioneAccessoEnumCom();
         }
@@ -57,7 +57,20 @@
             };
         }
     
-        public NullableRcAccessoOggettoConservazioneOggettoEnumCom Oggetto { get; set; }
-        public NullableRcAccessoOggettoConservazioneAccessoEnumCom Accesso { get; set; }
+        private NullableRcAccessoOggettoConservazioneOggettoEnumCom _oggetto;
+        private NullableRcAccessoOggettoConservazioneAccessoEnumCom _accesso;
+
+        // Assigning null clears the value: an empty wrapper is stored, as in a new instance.
+        public NullableRcAccessoOggettoConservazioneOggettoEnumCom Oggetto
+        {
+            get { return _oggetto; }
+            set { _oggetto = value ?? new NullableRcAccessoOggettoConservazioneOggettoEnumCom(); }
+        }
+
+        public NullableRcAccessoOggettoConservazioneAccessoEnumCom Accesso
+        {
+            get { return _accesso; }
+            set { _accesso = value ?? new NullableRcAccessoOggettoConservazioneAccessoEnumCom(); }
+        }
     }
 }
